A looping code animation on a UIButtonMaxi always starts over from its very first frame, so an entry cannot play a short lead-in once and then keep repeating only the rest. Let each entry say where its loop restarts. Existing animations must play as they do now.

An AnimCodeMaxi entry has a list of frames, a frameTime and a loop flag, and the flag is all or nothing. When animPos runs past the end of frames and loop is set, the stepping code puts animPos back to 0, so every pass replays the opening frames too. A button that should pop in and then pulse needs two entries today, plus somebody to start the second when the first completes. The data to do it in one entry is nearly there; only the restart position is fixed.

I add a public loopStart to the entry, next to loop, because the choice belongs to the animation and not to the button: one button can carry several entries that loop differently. Splitting the frames into an intro array and a loop array would also work, but it would make the stepping code track which array it is in. An index into the existing list leaves the wrap as the only point that behaves differently. It counts positions in frames, not frame numbers, and the comment has to say so, since the two are easily confused.

Take frames {1,2,3,4} with loop set. Now, when animPos reaches 4 it becomes 0 and the sequence goes 1,2,3,4,1,2. With loopStart 2 it becomes 2 and the sequence goes 1,2,3,4,3,4. With loopStart left at 0 the wrap still lands on 0, so an entry that never sets the field is unaffected. That matters because code elsewhere builds entries by setting only name, frames and loop.

A value typed in by hand can be wrong. A negative loopStart, or one at or beyond frames.Length, would index outside the array, so LoopPos falls back to 0 and the whole list repeats. I prefer that to clamping to the last position, which would freeze the button on one frame and look like a stalled animation. Without loop the field has no effect, as the wrap is only taken when loop is true. A test should pin the 1,2,3,4,3,4 order, the default of 0, and the fallback for -1 and for 4 in this example.

@@ -17,6 +17,22 @@
     public int[] frames;
     public float frameTime = 0.1f;
     public bool loop;
+    // Where a looping animation restarts, as a position in frames (not a frame number). The frames
+    // before it play once as a lead-in. 0 repeats the whole list; unused when loop is off.
+    public int loopStart;
+
+    // The restart position to use: a loopStart outside frames repeats the whole list.
+    public int LoopPos
+    {
+        get
+        {
+            if (loopStart < 0 || loopStart >= frames.Length)
+            {
+                return 0;
+            }
+            return loopStart;
+        }
+    }
 }
 
 // EZ button with Flash-like frame control (gotoAndStop) and code animations stepped by CodeAnimPump.
@@ -192,7 +208,8 @@
             {
                 if (curAnimCode.loop)
                 {
-                    animPos = 0;
+                    // the lead-in before LoopPos is not shown again
+                    animPos = curAnimCode.LoopPos;
                 }
                 else
                 {
